EditValue in the attribute list and expression editor buries two simple decisions, which layer to use and which expression options apply, under nested null checks, and it spells out the same attribute lookup twice. Make the fallback and the defaults readable at a glance, with the lookup written once. The form must still open for the same properties, with the same layer and options.

EditValue has two small questions to answer before it opens the form. The first is which layer to work on: the property's own item if it is a BaseFeatureLayer, otherwise the Layer of a FeatureLayerAttribute. The second is which options to pass: numericOnly and allowRawValues, taken from the expression of a ManagedExpressionAttribute when there is one. Each answer is a value with a fallback, but the present code builds both by declaring a variable and overwriting it two conditions deep. The indexing of context.PropertyDescriptor.Attributes by type, followed by a conversion to that same type, is also written out in full for each attribute, so every lookup names its type twice.

I want each answer to read as a single expression. The null-coalescing operator already says "this, otherwise that", so the layer becomes the PropItem conversion followed by the attribute's Layer, and each option becomes the expression's value followed by its default. The repeated lookup moves into a small private generic method, FindAttribute, which names the type once. I prefer this to separate methods for the layer and for the options: once the nesting is gone, each of those is only a line or two, and the existing comments about precedence and defaults are most useful right where the decision is made. Keeping the method private and static also leaves the editor's public surface alone.

The fallback cases need care. If the item is not a layer and there is no FeatureLayerAttribute, the null-conditional access gives null and the existing check on layer still keeps the form closed. An attribute whose Layer is null ends the same way. The present code also tests the expression itself for null; that is probably never the case, but the null-conditional reads cover it anyway and give the same defaults. The attribute is still looked up only when the property's own item fails to supply a layer, because the right-hand side of the coalescing operator is evaluated only then.

Take a property without a ManagedExpressionAttribute. Today numericOnly stays false and allowRawValues stays true; under the new lines expn is null, so the coalescing yields the same false and true. Now take an expression with NumericOnly true and UseRawValues false. Today both starting values are overwritten, and the form receives true and false; the new lines read the same two members and pass the same pair. The easy mistake is swapping the two defaults, since they differ.

The layer classes attach ManagedExpressionAttribute to properties such as LabelExpression and ScaleXExpression, and nothing changes for them. A test should pin down that a layer item wins over the attribute, that the attribute is used when the item is something else, and that the options are right with and without an expression. Since the form is constructed directly inside EditValue, such a test probably needs some way to observe the form's arguments, which I leave aside here.

@@ -67,30 +67,15 @@
             {
                 // The property's own item is tried first; the FeatureLayerAttribute is only a
                 // fallback when that item is not a BaseFeatureLayer.
-                var layer = descriptor.PropItem as BaseFeatureLayer;
-                if (layer is null)
-                {
-                    var attrLayer = context.PropertyDescriptor.Attributes[typeof(FeatureLayerAttribute)] as FeatureLayerAttribute;
-                    if (attrLayer is not null)
-                    {
-                        layer = attrLayer.Layer;
-                    }
-                }
+                var layer = descriptor.PropItem as BaseFeatureLayer
+                    ?? FindAttribute<FeatureLayerAttribute>(context.PropertyDescriptor)?.Layer;
                 if (layer is not null)
                 {
                     // Defaults used without a ManagedExpressionAttribute: any result type, with
                     // raw values allowed.
-                    bool numericOnly = false;
-                    bool allowRawValues = true;
-                    if (context.PropertyDescriptor.Attributes[typeof(ManagedExpressionAttribute)] is ManagedExpressionAttribute attrExpn)
-                    {
-                        var expn = attrExpn.Expression;
-                        if (expn is not null)
-                        {
-                            allowRawValues = expn.UseRawValues;
-                            numericOnly = expn.NumericOnly;
-                        }
-                    }
+                    var expn = FindAttribute<ManagedExpressionAttribute>(context.PropertyDescriptor)?.Expression;
+                    bool allowRawValues = expn?.UseRawValues ?? true;
+                    bool numericOnly = expn?.NumericOnly ?? false;
                     var exif = new AttributeListAndExpressionForm(layer, numericOnly, allowRawValues);
                     exif.startEditing(provider, this, value as string);
                     exif.Dispose();
@@ -101,6 +86,12 @@
             return value;
         }
 
+        // Looks up the property's attribute of type T; null when the lookup yields none
+        private static T? FindAttribute<T>(PropertyDescriptor property) where T : Attribute
+        {
+            return property.Attributes[typeof(T)] as T;
+        }
+
         public void SetValue(string expression)
         {
             spec.SetValue(instance, expression);
